A click hint pointed at a world position is only correct at the moment it is placed. If the camera moves while the hint is up, the marker stays at its old screen spot and no longer points at the thing the player should click. A hint given a world position should stay on that position for as long as it is shown, including when it is hidden and shown again. Hints placed with plain GUI coordinates must stay exactly where they are put, and existing calls should work without changes.

The world overload of PointAt converts its Vector3 once, through WorldToScaledScreenPoint, and hands the resulting x and y to the GUI overload. After that the world position is gone. The two sprites hold only screen rectangles, and Update is an empty method, so nothing in the manager ever looks at the camera again. The marker is therefore right for the camera as it stood at the call and drifts off its target once the view changes.

This matters because the world overload is the one the game leans on. The portal event points marker 0 at an indicator position, and the decision event points one marker at a cow hint and another at a cat hint; each hides its markers later. Between those two calls the player is meant to look at the marker and click what it points to, so a marker sitting over empty ground is worse than none.

Say the conversion gives (300, 200) at the call. Today the background goes to (300, 200) and the pointer to (321, 203). If the camera then pans so that the same world point converts to (260, 200), both rectangles keep their first values and the hint is 40 units off. With the new behaviour the background moves to (260, 200) and the pointer to (281, 203) in the same frame, provided the camera has moved before the manager's late update runs.

Plain GUI placement must not change. PointAt(0, 100, 50) puts the background at (100, 50) and the pointer at (121, 53) today, and it still does. The GUI overload also has to forget any world position the marker held before, otherwise a marker reused for a fixed interface element would jump back to its old target. Since the world overload goes through the GUI overload, it records its position after that call and not before.

I could leave the manager alone and have each event call PointAt every frame, since the method is safe to repeat. That spreads the same duty over every script that uses a hint, and the next one to forget it brings the fault back. The manager already receives the world position and owns the sprites, so it is the natural place to remember the target. The calls then stay as they are, with one PointAt to start and one Hide to finish.

Following needs more state for each index: the world target, if any, and whether the marker is currently shown. The pool is already two parallel lists that must stay in step, and I do not want to make that four. A small private Marker class holding the pointer, the background and the two new values keeps everything about one index together. The target is a nullable Vector3, because a world position of zero is perfectly valid and cannot double as "no target". Indexing a list with a bad index still fails the way it does now.

The shown flag belongs in Show and Hide, which are the only places that add or remove the pair with GUIManager. Without it, the per-frame work would put a hidden marker back on screen, since moving a marker goes through PointAt and that ends in Show. Hide leaves the world target in place. A marker that is hidden, left alone while the camera moves and then shown again picks up its target instead of reappearing at a stale spot. A marker that is shown without ever being pointed anywhere has no target and stays where its prefab puts it.

For the per-frame step I use LateUpdate in place of the empty Update. Camera movement and event scripts most likely run in Update, and the late pass sees their results in the same frame, so a marker brought back by Show is corrected before it is drawn. If the camera script itself moves in LateUpdate and happens to run after this one, the marker trails by a frame. That would be a matter of script order and still has to be checked in the project, but it is a far smaller error than never following at all.

When a followed marker has moved, I send it through the world overload of PointAt instead of only writing new rectangles. That is the path that already places markers correctly, with the pair removed and added again so it is registered once. The cost is that the pair is re-registered on each frame in which the view moves. I limit that by comparing the fresh position with the background's rectangle, whose x and y are exactly the values last placed, so a still camera causes no registration at all. Whether adding the pointer restarts its animation depends on GUIManager, and it is worth watching a hint during a long pan for that.

The late pass also adds a risk that a single call does not have. WorldToScaledScreenPoint presumably works from the main camera, and if that camera is switched off for a moment, say during a transition, a visible hint would raise an exception every frame. So the pass returns early when Camera.main is null and the markers keep their last position until a camera is back. PointAt itself gets no such check, since a caller asking for a conversion with no camera is a different situation and should behave as it does now.

I leave one limit alone. A target that ends up behind the camera is converted just as PointAt would convert it today, which can give a misleading spot. Deciding what a hint should do then, whether to vanish or cling to the screen edge, is a design question of its own, and the present events probably point at things already in view.

A test should place a marker by world position, move the camera, let a frame pass and check that both rectangles match the new conversion with the pointer still offset by 21 and 3. It should also check that a marker placed by GUI coordinates does not move, including one that had a world target earlier. A hidden marker must stay hidden while the camera moves and be on target after Show. Finally, with the camera still, the pair should not be registered again from frame to frame.

@@ -1,9 +1,10 @@
 /*
  * Singleton pool of click-hint markers. Each marker is a prefab clone with an animated pointer
- * sprite and a static background sprite, held by index in two parallel lists. PointAt places a
- * marker from GUI coordinates or a world position and re-registers it, while Show and Hide add or
- * remove the pair with the GUI manager at layerPriority. Valid indexes run from 0 to maxInstances
- * minus 1, as read when Awake fills the lists.
+ * sprite and a static background sprite, kept together in one list and found by index. PointAt
+ * places a marker from GUI coordinates or a world position and re-registers it, while Show and
+ * Hide add or remove the pair with the GUI manager at layerPriority. A marker placed by world
+ * position stays on that position for as long as it is shown, even when the camera moves. Valid
+ * indexes run from 0 to maxInstances minus 1, as read when Awake fills the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
 	public int maxInstances = 3;
 	public int layerPriority = 1;
 
-    private List<GUIAnimatedSprite> myMouseClickPtrList = new List<GUIAnimatedSprite>();
-    private List<GUIStaticSprite> myMouseClickBgList = new List<GUIStaticSprite>();
+    // One pooled marker: its two sprites and what is needed to keep them on target.
+    private class Marker
+    {
+        public GUIAnimatedSprite ptr;
+        public GUIStaticSprite bg;
+        public bool shown;
+        // The world position to stay on, or null when the marker was placed by GUI coordinates.
+        public Vector3? worldPos;
+    }
+
+    private List<Marker> myMarkerList = new List<Marker>();
 
     void Awake()
     {
@@ -63,14 +73,17 @@
     {
         // Rect is a struct, so copies are edited and then written back. For example, PointAt(0,
         // 100, 50) puts the background at (100, 50) and the pointer at (121, 53).
-        Rect ptrRect = myMouseClickPtrList[index].rect;
-        Rect bgRect = myMouseClickBgList[index].rect;
+        Marker marker = myMarkerList[index];
+        Rect ptrRect = marker.ptr.rect;
+        Rect bgRect = marker.bg.rect;
         ptrRect.x = x + 21;
         bgRect.x = x;
         ptrRect.y = y + 3;
         bgRect.y = y;
-        myMouseClickPtrList[index].rect = ptrRect;
-        myMouseClickBgList[index].rect = bgRect;
+        marker.ptr.rect = ptrRect;
+        marker.bg.rect = bgRect;
+        // GUI coordinates are fixed, so any world position from an earlier call is dropped.
+        marker.worldPos = null;
         // The marker is removed before being added again, so it is registered once at its new
         // position.
         Hide(index);
@@ -81,18 +94,22 @@
     {
         Vector3 scaledPos = WorldToScaledScreenPoint(pos);
         PointAt(index, scaledPos.x, scaledPos.y);
+        // The call above clears the world position, so it is stored afterwards for LateUpdate.
+        myMarkerList[index].worldPos = pos;
     }
 
     public void Show(int index)
     {
-        GUIManager.Instance.Add(myMouseClickBgList[index], layerPriority);
-        GUIManager.Instance.Add(myMouseClickPtrList[index], layerPriority);
+        GUIManager.Instance.Add(myMarkerList[index].bg, layerPriority);
+        GUIManager.Instance.Add(myMarkerList[index].ptr, layerPriority);
+        myMarkerList[index].shown = true;
     }
 
     public void Hide(int index)
     {
-        GUIManager.Instance.Remove(myMouseClickBgList[index], layerPriority);
-        GUIManager.Instance.Remove(myMouseClickPtrList[index], layerPriority);
+        GUIManager.Instance.Remove(myMarkerList[index].bg, layerPriority);
+        GUIManager.Instance.Remove(myMarkerList[index].ptr, layerPriority);
+        myMarkerList[index].shown = false;
     }
 
     private void Init()
@@ -100,19 +117,44 @@
         for (int i = 0; i < maxInstances; ++i)
         {
             GameObject clone = (GameObject) Instantiate(mouseClickHintPrefab);
-            GUIAnimatedSprite ptr = clone.GetComponent<GUIAnimatedSprite>();
-            GUIStaticSprite bg = clone.GetComponent<GUIStaticSprite>();
-            myMouseClickPtrList.Add(ptr);
+            Marker marker = new Marker();
+            marker.ptr = clone.GetComponent<GUIAnimatedSprite>();
+            marker.bg = clone.GetComponent<GUIStaticSprite>();
             // Both sprites come from the same clone, so each clone is placed under the manager's
             // transform.
-            myMouseClickPtrList[i].transform.parent = transform;
-            myMouseClickBgList.Add(bg);
-            myMouseClickBgList[i].transform.parent = transform;
+            marker.ptr.transform.parent = transform;
+            marker.bg.transform.parent = transform;
+            myMarkerList.Add(marker);
         }
     }
 
-    private void Update()
+    /// <summary>
+    /// Keeps every shown marker that was given a world position on that position. This runs after
+    /// all Update calls, so camera moves and Show calls made there count in the same frame.
+    /// </summary>
+    private void LateUpdate()
     {
+        // Without a main camera nothing can be projected, so the markers stay where they are.
+        if (Camera.main == null)
+        {
+            return;
+        }
+        for (int i = 0; i < myMarkerList.Count; ++i)
+        {
+            Marker marker = myMarkerList[i];
+            if (!marker.shown || !marker.worldPos.HasValue)
+            {
+                continue;
+            }
+            Vector3 worldPos = marker.worldPos.Value;
+            Vector3 scaledPos = WorldToScaledScreenPoint(worldPos);
+            Rect bgRect = marker.bg.rect;
+            // A marker that is already in place is not registered again.
+            if (scaledPos.x != bgRect.x || scaledPos.y != bgRect.y)
+            {
+                PointAt(i, worldPos);
+            }
+        }
     }
 
     /// <summary>
